When one parameter collection is updated from another and both hold the very same parameter object, that parameter loses its source parameters and the values it is formed by. Both lists must survive the update with their items in the same order, because the loss is silent.

For each matched pair that ignoreNonAdjustable does not skip, the present code calls p.Parameters().Clear() and only then walks p_old.Parameters() to refill it, and it treats ValuesAreFormedBy the same way. That works only while p and p_old have separate lists. If both names refer to one object, Clear empties the list that the loop is about to read. The loop then finds nothing to add, and no exception reports it. Two collections probably do come to share instances, since a parameter can simply be added to a second collection as it is; how often that happens still has to be checked.

Take a shared parameter whose Parameters() list holds A and B. Under the present lines the list is emptied, the loop runs zero times, and the parameter ends with no items. Under the new lines A and B are first read into sourceItems, the list is cleared, and A and B go back in that order. With separate lists, a target holding X and a source holding A and B gives A and B both before and after.

I could skip the copy when p and p_old are the same reference, but that misses two distinct parameters that share one list object. Comparing the lists themselves would cover that, but it would also quietly accept two null lists, where the present code throws. Reading the items first needs no assumption about who shares what and still fails on a null list. The one difference there is that a null source list now throws before the target list is cleared rather than after. The cost is a short-lived List<object> per list, which needs the System.Collections.Generic import.

The items themselves are still not cloned, so the target keeps holding the source's own objects. A test should pin down a shared instance with two entries in each list, checking count and order afterwards, and a pair of distinct parameters where old target entries are replaced and the source lists stay intact.

@@ -7,6 +7,7 @@
  * CreateRelations changes the DataSet it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalriLor;
 using BDataManager;
@@ -145,16 +146,26 @@
                             }
                             // Both lists are emptied and refilled with the source's items, so the
                             // target ends up holding the same objects in the same order, not
-                            // copies.
+                            // copies. The items are read before the target list is emptied,
+                            // because both collections can hold the same Parameter instance, and
+                            // clearing its list would then empty the source as well.
+                            #region Copy Source Father
+                            List<object> sourceItems = new List<object>();
+                            foreach (object p1 in p_old.Parameters()) {
+                                sourceItems.Add(p1);
+                            }
                             p.Parameters().Clear();
-                            #region Copy Source Father
-                            foreach (object p1 in p_old.Parameters()) {
+                            foreach (object p1 in sourceItems) {
                                 p.Parameters().Add(p1);
                             }
                             #endregion Copy Source Father
+                            #region Copy Values Father
+                            List<object> valueItems = new List<object>();
+                            foreach (object p1 in p_old.ValuesAreFormedBy) {
+                                valueItems.Add(p1);
+                            }
                             p.ValuesAreFormedBy.Clear();
-                            #region Copy Values Father
-                            foreach (object p1 in p_old.ValuesAreFormedBy) {
+                            foreach (object p1 in valueItems) {
                                 p.ValuesAreFormedBy.Add(p1);
                             }
                             #endregion Copy Values Father
